The boon, curse and rivalry code for the god Stack is harder to read than it needs to be. The real work of each method sits inside nested conditions, the rival check builds a lowercased copy of the name just to compare it, and the icon method spells out one long type name twice. Please tidy these into clearer, current C# so that the conditions under which nothing happens are obvious at a glance. Gameplay must stay exactly as it is: same buffs, same escalation, same uncursing order, same log message, same treatment of missing values.

The behaviour here is simple, but its shape hides that. Curse, Minor and Major each wrap everything in a test that the mobile and its Buffs are both non-null, and Bless wraps everything in a test for the player. In every case the interesting statement is one or more levels deeper than it has to be, and the reader has to reach the closing brace to learn that the other branch does nothing.

Bless shows this most clearly. The Uncurse calls sit inside an item null check, inside a loop, inside the player check, and the comment saying that only the player is affected is mixed with the one about walking both collections. If the method returns at once for a mobile that is not the player, the two loops and the log line become the plain body, and each comment can stand beside the code it describes.

I considered joining the inventory and the equipment into one sequence, since the two loops differ only in what they walk. That would rest on both collections being generic sequences of IItem, and nothing in these lines proves it; a foreach with an explicit IItem variable also compiles over looser collection types. It could also hide the order in which items are uncursed. Keeping two loops costs a few repeated lines but assumes nothing new, so I keep them, inventory first and equipment second, with empty slots still skipped by the same check.

For Minor and Major, the opening condition becomes a single null-conditional test on mobile?.Buffs followed by a return. If the mobile is null the expression is null; if the mobile exists without Buffs it is null as well. Those are exactly the two cases that make the present condition false. After that point both are known to be present, so Contains and Add can go on using mobile.Buffs directly, and the existing inner return for a repeat boon reads as a second early exit of the same kind.

Curse is short enough not to need a guard at all. It has one action and two reasons to skip it, which is what a null-conditional call expresses. The argument of such a call is evaluated only when the receiver is non-null, so no Entropy is created for a missing mobile or missing Buffs, just as now. The one mechanical difference is that the Buffs property is read once rather than twice, which is probably irrelevant for a property of this sort.

HatesGod lowercases the incoming name and compares the result with a lowercase literal. The intent, which its summary already states, is a match that ignores case, and an Equals call with StringComparison.OrdinalIgnoreCase says so directly without building a temporary string. The result is the same for this literal: the only characters that lowercase to the letters of devyn are their plain capitals, and the ordinal comparison folds the same ones.

Take a few names through it. For "Devyn" the present line produces "devyn" and returns true; the new comparison ignores the capital and also returns true. For "Ravinder" both return false. For " devyn" with a leading space both return false, since neither form trims. A null name throws a NullReferenceException today, and because I call Equals on the name instead of using the static form, it still does. The static form would quietly answer false, which is a change nobody has asked for.

Now take Minor. With a mobile that has Buffs but not PrecisionEngineering, the present code enters the outer block, finds no match and adds the buff; the new code passes the guard, finds no match and adds it. With PrecisionEngineering already there, both call Bless and return without adding a second one. With a null mobile, the present code skips the block and the new code returns from the guard. Major follows the same pattern with ItemGrandmaster, and its fallback still goes to Minor rather than straight to Bless.

There is one asymmetry I want to preserve rather than smooth over. Bless reads mobile.IsPlayer with no null check, so calling it directly with null throws. It would be tempting to write the new guard so that null also returns quietly, in line with its neighbours, but that changes an outcome under cover of a readability change. The guard therefore only negates the existing property test. Calls arriving from Minor have already passed the null check, so they are unaffected.

CreateIcon declares its local with the fully qualified BaseIcon type and then casts to that same fully qualified type. The cast already tells the reader what the variable is, so var removes the repetition and loses nothing. I prefer this to importing the icon namespace, because an import could bring in names that collide with others the file uses, and I would have to check that for the sake of one line. The spawned name, the IsMinor assignment and the return type remain as they are.

No signature changes, so callers need no attention. The ItemGrandmaster effect, for instance, looks this god up with God.FromName("Stack") for its emitter, and nothing here touches the god's name or how it is constructed. The comments need only light care: the remark about the player moves to the guard in Bless, the remark about both collections joins the one on negative modifiers becoming positive, and the repeat-boon comments remain true where they stand.

Tests, if the game's entities can be set up for them, should pin down the quiet paths as much as the active ones. Curse, Minor and Major should do nothing for a null mobile and for one whose Buffs is null. A first Minor should add PrecisionEngineering, and a second should bless without adding another. Bless should leave a mobile that is not the player alone and write no message, and for the player it should uncurse every occupied slot in both collections and write the message once. HatesGod deserves a mixed-case name and a non-rival.

@@ -48,73 +48,76 @@
         /// Case-insensitive match on "devyn", which closes the ring: Devyn hates Ravinder, Ravinder
         /// hates Trask, Trask hates Stack, and Stack hates Devyn.
         /// </summary>
-        public override bool HatesGod(string name) => name.ToLowerInvariant()== "devyn";
+        public override bool HatesGod(string name) => name.Equals("devyn", StringComparison.OrdinalIgnoreCase);
 
         public override void Curse(IMobile mobile)
         {
-            if (mobile != null && mobile.Buffs != null)
-            {
-                mobile.Buffs.Add(new Entropy());
-            }
+            mobile?.Buffs?.Add(new Entropy());
         }
 
         public override void Bless(IMobile mobile)
         {
-            // Cursed items negative modifiers are now positive
-            if (mobile.IsPlayer)
+            // Only the player is affected.
+            if (!mobile.IsPlayer)
             {
-                // Only the player is affected. Both the inventory and the equipment are walked,
-                // and empty slots are skipped.
-                foreach (IItem item in Engine.Player.Inventory)
+                return;
+            }
+
+            // Cursed items negative modifiers are now positive. Both the inventory and the
+            // equipment are walked, and empty slots are skipped.
+            foreach (IItem item in Engine.Player.Inventory)
+            {
+                if (item != null)
                 {
-                    if (item != null)
-                    {
-                        Engine.Player.Uncurse(item);
-                    }
+                    Engine.Player.Uncurse(item);
                 }
-                foreach (IItem item in Engine.Player.Equipment)
+            }
+            foreach (IItem item in Engine.Player.Equipment)
+            {
+                if (item != null)
                 {
-                    if (item != null)
-                    {
-                        Engine.Player.Uncurse(item);
-                    }
+                    Engine.Player.Uncurse(item);
                 }
-                GameLog.Write(Engine.Colors.BeneficialLog, "Cursed item penalties have been converted into bonuses by Stack's blessing.");
             }
+            GameLog.Write(Engine.Colors.BeneficialLog, "Cursed item penalties have been converted into bonuses by Stack's blessing.");
         }
 
         public override void Minor(IMobile mobile)
         {
-            if (mobile != null && mobile.Buffs != null)
+            if (mobile?.Buffs == null)
             {
-                // A repeat minor boon triggers the uncursing blessing instead of adding a second
-                // PrecisionEngineering.
-                if (mobile.Buffs.Contains(PrecisionEngineering.BuffName))
-                {
-                    Bless(mobile);
-                    return;
-                }
-                mobile.Buffs.Add(new PrecisionEngineering());
+                return;
             }
+
+            // A repeat minor boon triggers the uncursing blessing instead of adding a second
+            // PrecisionEngineering.
+            if (mobile.Buffs.Contains(PrecisionEngineering.BuffName))
+            {
+                Bless(mobile);
+                return;
+            }
+            mobile.Buffs.Add(new PrecisionEngineering());
         }
 
         public override void Major(IMobile mobile)
         {
-            if (mobile != null && mobile.Buffs != null)
+            if (mobile?.Buffs == null)
             {
-                // A repeat major boon falls back to Minor.
-                if (mobile.Buffs.Contains(ItemGrandmaster.BuffName))
-                {
-                    Minor(mobile);
-                    return;
-                }
-                mobile.Buffs.Add(new ItemGrandmaster());
+                return;
             }
+
+            // A repeat major boon falls back to Minor.
+            if (mobile.Buffs.Contains(ItemGrandmaster.BuffName))
+            {
+                Minor(mobile);
+                return;
+            }
+            mobile.Buffs.Add(new ItemGrandmaster());
         }
 
         public override IItem CreateIcon(bool minor)
         {
-            MidBoss.Items.Icons.BaseIcon item = (MidBoss.Items.Icons.BaseIcon)Spawner.SpawnEntity("Icon of Fabrication");
+            var item = (MidBoss.Items.Icons.BaseIcon)Spawner.SpawnEntity("Icon of Fabrication");
             item.IsMinor = minor;
             return item;
         }
